While the macrocode simulation runs, the player cannot tell from the progress bar whether the line just tested passed. Each edited line is checked on its own, but the result only goes to a debug message and to the end-of-run report, so a bad edit on an early line looks exactly like a good one.

Make the progress bar show each line's outcome for a short moment right after its check: one colour for fixed, another for still faulty, then back to normal. A slightly longer simulation is acceptable. Which lines count as fixed, and the final report, must not change.

The simulation already knows the answer the player is waiting for. After a 1.5 second wait it calls softwareBlock.HasLineIssue for the current line and branches: a faulty line goes into linesNotFixed with a debug message, a fixed one goes to blockOverlay.copyLinesToFile, is dropped from editedLines_BeforeEDIT and gets its own debug message. Then the two highlight borders are switched off and the loop moves on. Nothing in either branch touches simFill or the borders differently, so the two outcomes look the same on the bar.

The need is therefore presentational. The verdict exists at the right moment, but it is consumed by bookkeeping and only surfaces for the player through EndSimulation, which receives both maps once the loop is over. I want to keep the bookkeeping as it stands and add a visible signal between the check and the moment the borders go dark.

I use the colour of simFill for that signal. It is the progress indicator for this very sequence, it already exposes fillAmount, and an image of that sort has a colour I can set directly. The borders are an alternative, but here they are only switched on and off through their gameObject, so tinting them means relying on more about them than these lines tell me. A sound per outcome would need new audio data, which is a larger request than this one.

The tint needs time to be seen. If I set it and carry on, the last line is the worst case: EndSimulation follows the loop directly, so its verdict would get no time of its own. I hold the colour for 0.4 seconds after every check, with the borders still lit, and restore the normal colour before they go off. EndSimulation then starts with the bar in its usual colour. The cost is 0.4 seconds per simulated line, so four edited lines add 1.6 seconds to the run.

Take two edited lines, the first still faulty and the second fixed. Under the present lines the bar keeps one colour throughout, and the player learns about the first line only from whatever EndSimulation presents. Under the new lines HasLineIssue returns true for the first, the bar turns red for 0.4 seconds and returns to normal; for the second it returns false and the bar turns green for the same time. linesNotFixed still receives the first line, copyLinesToFile still receives the second, and both debug messages keep their text.

Restoring the colour has one trap. Reading simFill.color at the start of every run looks natural, but if a run is stopped during the hold, the bar stays red or green and the next run would take that tint for the normal colour. I read it only the first time, keep it in a nullable field, and reapply it at the start of each run next to the fillAmount reset. An interrupted run then cleans up after itself on the next start. I also carry the bar's current alpha over to the tint, so a translucent bar does not turn opaque for a moment.

I evaluate HasLineIssue once into a local and use it for both the branch and the tint. Calling it a second time for the colour would be wasteful and would let the two disagree if the check ever had side effects. The hold sits after the branch, so the collections are already up to date when the coroutine pauses. The coroutine is started with StartCoroutine and no arguments, and that call stays valid.

A play-mode test should pin down that the bar takes the faulty colour after a failing line and the fixed colour after a passing one, that it has its starting colour when EndSimulation runs, and that a run stopped during a hold does not leave the next one tinted. Two things still have to be checked in the scene: that nothing else recolours simFill, and that its sprite is light enough for the two tints to read clearly, since an image colour multiplies the sprite.

@@ -3,7 +3,8 @@
  * which edits fixed their issue. The on-screen code text is split into lines and stripped of rich
  * text. Each edited issue line is scrolled into view, animated and checked with
  * softwareBlock.HasLineIssue. Fixed lines move from blockOverlay.editedLines_BeforeEDIT into
- * blockOverlay.copyLinesToFile. Both result maps then go to EndSimulation.
+ * blockOverlay.copyLinesToFile. After each check simFill briefly takes a colour that tells whether
+ * the line is fixed. Both result maps then go to EndSimulation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,18 @@
 {
     public partial class FMacrocodeEditeurPrefab : FContentPrefab
     {
+        // Colours simFill takes right after a line is checked, and how long they stay, in seconds.
+        private static readonly Color simVerdict_fixedColor = new Color(0.35f, 0.85f, 0.4f);
+        private static readonly Color simVerdict_notFixedColor = new Color(0.9f, 0.3f, 0.25f);
+        private const float simVerdict_duration = 0.4f;
+
+        // Normal colour of simFill, null until the first simulation reads it.
+        private Color? simFill_normalColor;
+
         private IEnumerator SimulateMacrocode()
         {
             simFill.fillAmount = 0f;
+            ResetSimFillColor();
             blockOverlay.OnSimStart();
             PlayOneShot(BanqueSonore.instance.data.macro_simStart);
             issuePanel_borderHL.gameObject.SetActive(false);
@@ -70,7 +80,8 @@
                 yield return new WaitForSeconds(1.5f);
 
                 blockOverlay.editedLines_BeforeEDIT.TryGetValue(line.Key, out string beforeEdit);
-                if (softwareBlock.HasLineIssue(line.Key, codeLines[line.Key]))
+                bool stillHasIssue = softwareBlock.HasLineIssue(line.Key, codeLines[line.Key]);
+                if (stillHasIssue)
                 {
                     linesNotFixed.Add(line.Key, beforeEdit + " >> " + codeLines[line.Key]);
                     softwareBlock.allLinesNoIssue.TryGetValue(line.Key, out string noIssue);
@@ -85,11 +96,40 @@
                     blockOverlay.editedLines_BeforeEDIT.Remove(line.Key);
                     MSG.AffDebugInfo("SIM/ issue fixed on line " + line.Key);
                 }
+
+                // The verdict is held while the borders are still lit, so that the last line also
+                // gets its moment before EndSimulation.
+                ShowSimVerdict(stillHasIssue);
+                yield return new WaitForSeconds(simVerdict_duration);
+                ResetSimFillColor();
                 issuePanel_borderHL.gameObject.SetActive(false);
                 editPanel_borderHL.gameObject.SetActive(false);
             }
 
             EndSimulation(simulatedCount, linesNotFixed, linesFixed);
+        }
+
+        /// <summary>
+        /// Tints simFill according to the result of the line just checked. Its alpha is kept.
+        /// </summary>
+        private void ShowSimVerdict(bool stillHasIssue)
+        {
+            Color verdictColor = stillHasIssue ? simVerdict_notFixedColor : simVerdict_fixedColor;
+            verdictColor.a = simFill.color.a;
+            simFill.color = verdictColor;
+        }
+
+        /// <summary>
+        /// Gives simFill its normal colour back. That colour is read only once: a simulation stopped
+        /// during a verdict leaves the tint on, and a later read would take it for the normal colour.
+        /// </summary>
+        private void ResetSimFillColor()
+        {
+            if (simFill_normalColor == null)
+            {
+                simFill_normalColor = simFill.color;
+            }
+            simFill.color = simFill_normalColor.Value;
         }
 
         /// <summary>
